On the stage-select screen an arrow only appears when the directly adjacent world has a played stage. A player with progress in worlds 1 and 3 but none in 2 sees no arrow between them and cannot move across. An arrow can also appear for a world that then refuses to open.

Each arrow should lead to the nearest world on its side that has a played stage and can be entered, passing over any that do not qualify. An arrow should show only when such a world exists, and triggering a direction without one should do nothing, even if the adjacent world is released but unplayed.

Two pieces of this class decide how a player moves between worlds, and they do not ask the same question. ResetChangeButton(int world) decides whether an arrow is shown, by looking for a played stage whose world number is exactly world - 1 or world + 1. ChangeWorldLeft and ChangeWorldRight decide where a press goes, by stepping the WorldName value by one and handing the result to ChangeWorld, which enters only if CheckReleaseStageIdFromWorldName gives more than zero.

The first consequence is that a gap in progress is a wall. Suppose the table holds played stages in worlds 1 and 3 and none in 2, and the player stands in world 1. The present code sets left to 0 and right to 2, walks the table, finds w equal to 1 and 3, and leaves both flags false. No arrow appears, although world 3 has been played. Standing in world 3, right is 4 and left is 2, so the way back is closed as well.

The second consequence is the dead arrow. If world 2 has a stage with a play count but the release check for it returns zero, the arrow toward it is shown because the scan only looks at PlayCount and World. Pressing it reaches the release condition in ChangeWorld, which is false, and nothing happens. I have no evidence of how often real data gets there, but nothing in the scan rules it out.

Widening the flags alone is not enough. If I only relaxed the scan to accept any world below or above the current one, the arrow in world 1 would appear, and a press would still step from enum value 0 to 1, which is world 2. So the destination has to come from the same search that decides visibility. That is the core of the design: one lookup, TryFindWorld, that both the arrow refresh and the arrow handlers call.

I split the work in two. CollectPlayedWorlds keeps the existing loop and its filter, but gathers the distinct world numbers into a sorted list instead of setting two flags. TryFindWorld then walks that list in the direction of travel, ignores the current world and everything behind it, and returns the first world that can be entered. Because the list ascends, starting from the low end for the right arrow and from the high end for the left arrow always meets the nearest candidate first.

An alternative is to stay in one pass and track the largest world below and the smallest above. That is shorter, but it breaks once release matters: if the nearest played world is not released, the runner-up has already been thrown away. Asking the release check inside the table loop would repair that, at the cost of calling it for many stages of the same world, and that call probably searches the stage data itself. With a distinct list the check runs only for the candidates met on the way out, usually one per side.

Another option is to remember the two destinations in fields when the arrows are refreshed and let a press read them. I prefer computing them on the press. Remembered values would need clearing at each switch, and a subclass that overrides one of the virtual ResetChangeButton methods could leave them stale without noticing. The scan is a plain walk over the stage table and happens once per press, so there is little to save.

The world number and the enum value differ by one, and today that fact is written only in ResetChangeButton(WorldName), as a literal + 1 under a comment. The new search needs the conversion in both directions, so I name it WorldNumberOffset. With the gap example, the current world is enum value 0, which becomes number 1; the list is 1 and 3; the right search skips 1, takes 3 and turns it into enum value 2. Assuming that world is released, rightFlag is true and a press passes exactly that value to ChangeWorld. The left search finds nothing, so leftFlag is false.

Looking further than one step brings a risk that the adjacent rule mostly avoids. The table might contain a world number with no matching WorldName, say a special group with a high number, and the nearest-world search could now land on it. I therefore require System.Enum.IsDefined before the release check. Passing the enum value itself rather than an int keeps that call valid whatever the underlying type of WorldName is. The order matters too: an undefined value never reaches the stage database from this search.

The release condition moves into a small IsReleased method used by both ChangeWorld and the search. It is the same call and the same comparison with zero, so a direct ChangeWorld request gets the answer it gets today. StageSelectManager calls ChangeWorld with its own world name during initialization and overrides the method by calling the base, and that route does not go through the played-stage filter. It must not, since a fresh player has to be able to open a world with nothing played in it.

There is one behavioural narrowing I accept on purpose. At present ChangeWorldRight, if triggered while the arrow is hidden, would still enter the adjacent world when it is released but unplayed. Under the new code it does nothing, because no destination qualifies. WorldChangeButton holds a StageSelectManagerBase target and is probably what triggers these handlers; since they are private, it may well reach them by name, so I keep ChangeWorldLeft and ChangeWorldRight under their exact names and without parameters.

The unloaded table needs the same care as before. ResetChangeButton(int) returns early when the table is null, leaving the arrows as they are, and the new version keeps that by letting CollectPlayedWorlds return null rather than an empty list. An empty list means something else: the table is there, nothing is played, and both arrows should be hidden. The handlers pass the result straight on, so TryFindWorld treats null as no destination. The note in Initialize about who depends on the loaded table should mention the handlers too, as they now read it directly.

What I cannot settle from this class is how the world manager presents a jump of more than one world. ChangeWorld hands over the target in the same way whatever the distance, and the initial call at scene start can already name any world, so it probably copes. If its transition slides between neighbours, the look of moving from 1 to 3 still has to be checked in the scene. The icon rebuild follows the target world and not the step, so I expect nothing to change there.

A test should pin down the pairing of arrow and destination more than the flags alone. With worlds 1 and 3 played and released, world 1 shows only the right arrow and a press requests enum value 2, while world 3 shows only the left arrow and a press requests enum value 0. With 1, 2 and 3 all played and released, the arrows from 2 lead to 1 and 3 just as they do now. With 2 played but unreleased, the right arrow from 1 goes to 3, and disappears when 3 has no played stage. A table world without a WorldName should never produce an arrow, and an unloaded table should leave the buttons untouched.

@@ -3,9 +3,10 @@
  * played stage in PlayerPrefs and switches between worlds. A world switch hides both arrow
  * buttons, hands the world data to the world manager, and rebuilds the stage icons with this
  * class's click and change handlers, which subclasses override. When the world manager reports the
- * switch done, an arrow reappears only toward a neighbouring world that has at least one played
- * stage.
+ * switch done, an arrow reappears only when some world on its side has at least one played stage
+ * and can be entered. The arrow leads to the nearest such world and passes over the others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class StageSelectManagerBase : SceneBase
@@ -13,6 +14,13 @@
     // PlayerPrefsに保存するためのKey
     private const string LastPlayStageKey = "StageSelectManagerBase.LastPlayStageKey";
 
+    // World numbers in the stage table are the WorldName value plus this offset.
+    private const int WorldNumberOffset = 1;
+
+    // Directions in which the arrows search through the world numbers.
+    private const int LeftStep = -1;
+    private const int RightStep = 1;
+
     [SerializeField]
     protected WorldManager worldManager;
 
@@ -48,8 +56,8 @@
     {
         base.Initialize();
 
-        // Loads the stage table that ChangeWorld and ResetChangeButton read later, so subclasses
-        // must call base.Initialize before using them.
+        // Loads the stage table that ChangeWorld, ResetChangeButton and the arrow handlers read
+        // later, so subclasses must call base.Initialize before using them.
         MainDatabaseController.Stage.Load();
 
     }
@@ -78,9 +86,7 @@
             return;
         }
 
-        // The neighbouring world is found by stepping the WorldName enum value by one; ChangeWorld
-        // ignores the step if that world has no released stage.
-        this.ChangeWorld((WorldName)((int)worldManager.CurrentWorld.WorldName - 1));
+        this.ChangeWorldToward(LeftStep);
     }
 
     private void ChangeWorldRight()
@@ -90,7 +96,19 @@
             return;
         }
 
-        this.ChangeWorld((WorldName)((int)worldManager.CurrentWorld.WorldName + 1));
+        this.ChangeWorldToward(RightStep);
+    }
+
+    // Moves to the world the arrow on the side of step leads to. Nothing happens when that side
+    // has no such world. Callers make sure that the current world exists.
+    private void ChangeWorldToward(int step)
+    {
+        var world = (int)worldManager.CurrentWorld.WorldName + WorldNumberOffset;
+        WorldName destination;
+        if (TryFindWorld(CollectPlayedWorlds(), world, step, out destination))
+        {
+            this.ChangeWorld(destination);
+        }
     }
 
     protected virtual void ChangeWorld(WorldName worldName)
@@ -102,7 +120,7 @@
 
         // Switches only when the target world has a released stage id above zero; otherwise the
         // current world and buttons stay as they are.
-        if (MainDatabaseController.Stage.CheckReleaseStageIdFromWorldName(worldName) > 0)
+        if (IsReleased(worldName))
         {
             var currentWorldData = MainDatabaseController.Stage.LoadWorldFromWorldName(worldName);
             // Both arrows stay hidden during the transition, and the completion callback shows
@@ -121,54 +139,95 @@
 
     protected virtual void ResetChangeButton(WorldName worldName)
     {
-        // World numbers in the stage table are the enum value plus one; for example enum value 0
-        // becomes world 1, whose neighbours are 0 and 2.
-        this.ResetChangeButton((int)worldName + 1);
+        // For example enum value 0 becomes world 1, so the left arrow looks for worlds below 1 and
+        // the right arrow for worlds above it.
+        this.ResetChangeButton((int)worldName + WorldNumberOffset);
     }
 
     protected virtual void ResetChangeButton(int world)
     {
         // If the table is not loaded the arrows keep their current state, which after ChangeWorld
         // means both hidden.
+        var playedWorlds = CollectPlayedWorlds();
+        if (playedWorlds == null)
+        {
+            return;
+        }
+
+        // Only the existence of a destination matters here; the click looks it up again.
+        WorldName destination;
+        var leftFlag = TryFindWorld(playedWorlds, world, LeftStep, out destination);
+        var rightFlag = TryFindWorld(playedWorlds, world, RightStep, out destination);
+
+        this.ResetChangeButton(leftFlag, rightFlag);
+    }
+
+    // Lists the numbers of all worlds with at least one played stage, each once and in ascending
+    // order. Returns null if the stage table is not loaded.
+    private static List<int> CollectPlayedWorlds()
+    {
         var datas = MainDatabaseController.Stage.Table;
         if (datas == null)
         {
-            return;
-        }
-
-        var left = world - 1;
-        var right = world + 1;
-        var leftFlag = false;
-        var rightFlag = false;
-
+            return null;
+        }
+
+        var worlds = new List<int>();
         for (int i = 0, imax = datas.Count; i < imax; i++)
         {
             var one = datas[i];
-            // Only stages with both a play count and a world number count. An arrow is shown when
-            // any played stage belongs to that neighbour, and the scan stops once both sides are
-            // found.
+            // Only stages with both a play count and a world number count.
             if (one == null || one.table.PlayCount.HasValue == false || one.master.World.HasValue == false)
             {
                 continue;
             }
 
             var w = one.master.World.Value;
-            if (leftFlag == false && w == left)
-            {
-                leftFlag = true;
-            }
-            if (rightFlag == false && w == right)
-            {
-                rightFlag = true;
-            }
-
-            if (leftFlag && rightFlag)
-            {
-                break;
-            }
-        }
-
-        this.ResetChangeButton(leftFlag, rightFlag);
+            if (worlds.Contains(w) == false)
+            {
+                worlds.Add(w);
+            }
+        }
+
+        worlds.Sort();
+        return worlds;
+    }
+
+    // Finds the world an arrow leads to: the nearest played world on the side of step that can be
+    // entered. The arrow display and the click both ask here, so they always agree.
+    private static bool TryFindWorld(List<int> playedWorlds, int world, int step, out WorldName worldName)
+    {
+        worldName = default(WorldName);
+        if (playedWorlds == null)
+        {
+            return false;
+        }
+
+        // The list ascends, so walking it in the direction of step meets the nearest world first.
+        var start = step > 0 ? 0 : playedWorlds.Count - 1;
+        for (var i = start; i >= 0 && i < playedWorlds.Count; i += step)
+        {
+            // Skips the current world and everything on the other side of it.
+            if ((playedWorlds[i] - world) * step <= 0)
+            {
+                continue;
+            }
+
+            // The table may hold world numbers that have no WorldName; no arrow leads there.
+            var candidate = (WorldName)(playedWorlds[i] - WorldNumberOffset);
+            if (System.Enum.IsDefined(typeof(WorldName), candidate) && IsReleased(candidate))
+            {
+                worldName = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsReleased(WorldName worldName)
+    {
+        return MainDatabaseController.Stage.CheckReleaseStageIdFromWorldName(worldName) > 0;
     }
 
     protected virtual void ResetChangeButton(bool left, bool right)
